The integration tests all share the one AppState singleton, but a test that fails halfway can leave it changed for whichever test runs next. An assertion failing while the CSV log is running leaves logging on and the file open in the folder Dispose deletes. One failing while the comm log is paused leaves it paused. The snapshot folder and the speech setting are never put back, and the trouble-code test polls whatever streams the previous test chose. Each test should start from the same offline, idle state whatever ran before, and a check should pin that down.

The class gets the shared singleton through AppState.I, and xUnit makes a new instance for each test. The constructor sets AppSettings.ReadOnly and points Settings.SnapshotDir at the test's own temporary folder. Dispose blocks on DisconnectAsync and then deletes that folder. The header comment promises that this lets the singleton start every test offline. That covers the link, but the singleton holds more than the link, and several tests change parts of it with no finally to undo the change.

The clearest case is the snapshot test. It calls ToggleLogging, asserts IsLogging, waits in Until for the Tcm stream to be fresh and at least five rows, takes a snapshot, checks the JSON file, and only then calls ToggleLogging again. Suppose the Until times out, for example because the Tcm frame never becomes fresh. Assert.True throws, the second toggle never runs, and logging stays on. Dispose then disconnects. Whether that also ends logging depends on DisconnectAsync, and probably nothing promises it. Directory.Delete then runs on a folder that still holds an open Naplo CSV, which can throw and bury the real failure under a cleanup error. Worse, the next test that calls ToggleLogging would switch logging off rather than on. Because ToggleLogging flips the state instead of setting it, a stale value reverses what later calls do.

The guided-drive test has the same shape with CommPaused. It sets CommPaused to true, reads Comm.Count into shown, waits 300 ms, asserts the count has not changed, and only then sets CommPaused back to false. If that Assert.Equal fails, the visible comm log stays paused on the singleton. The demo connect test asserts Assert.NotEmpty on _s.Comm, and a paused visible log could make that check depend on test order rather than on the code it means to test.

Two settings are also changed and never put back. _s.Settings.SnapshotDir ends up pointing at a folder that Dispose has just deleted, and the drive test sets _s.Drive.Speak to false permanently. AppSettings.ReadOnly keeps this from reaching disk, but both values stay on the live singleton for the rest of the run. A test added later that expects the default snapshot folder, or expects speech on, would behave differently depending on whether the drive test ran first.

The trouble-code test is the last gap. It connects and sends the Dtc request and clear-codes through Scan.Run, but it never calls SetPageStreams. The streams it polls in the background are whatever the previous test set. That could be PcmMain alone, PcmMain and Tcm, or the empty set from the drive test. The test should decide this for itself. I give it an empty page, the same way the drive test does, so its transactions do not share the bus with polling it never asked for.

I fix this in two layers. Each test that changes state now undoes the change in a finally, right next to where it made it. The snapshot test wraps everything after the first toggle through the snapshot checks in try, and in finally it toggles again only if IsLogging is still true. The drive test wraps the pause check the same way, so CommPaused goes back to false whether or not the count assertion passes. Dispose then acts as a backstop for any test, present or future. Before disconnecting it closes a log that is still running and clears CommPaused. In a finally it puts back the snapshot folder and the Speak value saved in the constructor, and deletes the folder even if the disconnect throws.

I considered a single layer. Doing the cleanup only in Dispose would work, but the snapshot test's own final check, Assert.False(_s.IsLogging), should keep testing that its second toggle stops the log. So the test stops the log itself, and Dispose only handles what is left over. The alternative of leaving the tests alone and having DisconnectAsync reset everything belongs to the application, not to this file. It would also turn an implicit side effect into something the tests depend on.

The original values are read in the constructor, before SnapshotDir is overwritten. _snapshotDir and _speak are readonly fields, which is why they have to be assigned there. Speak is assigned in the file already and is probably a plain property with a getter. SnapshotDir is treated as a string, because it is assigned the string _dir today. I also change the blocking call from Wait to GetAwaiter().GetResult(). A failing disconnect then shows its own exception instead of an AggregateException around it. The blocking behaviour and the comment about it stay the same.

The order inside Dispose matters. The logging toggle runs before DisconnectAsync, because that is how the snapshot test itself calls it, while connected. The restores and Directory.Delete sit in finally, so a disconnect that throws still leaves the singleton's settings restored and does not leave a temporary folder behind. If Directory.Delete itself throws, that error is still reported. Nothing is swallowed, and no existing check becomes looser.

Take the snapshot test failing at its Until. Today IsLogging stays true after the test, the CSV handle stays open, and the next ToggleLogging turns logging off. With the new code, the finally sees IsLogging is true and calls ToggleLogging once, leaving it false. The Assert.True failure still propagates as the test's result. Dispose then finds IsLogging false and skips its own toggle. On a passing run the try completes, the finally sees IsLogging true and stops the log, and Assert.False(_s.IsLogging) after the block passes just as the old second toggle did.

For the drive test, suppose the visible log grows while paused. Today Assert.Equal(shown, _s.Comm.Count) throws and CommPaused stays true for the next test. With the new code the finally sets it to false first. The variable shown is declared before the try and assigned inside it. C# accepts using it after the try/finally, because the assignment is the first statement of a try that must finish normally before control gets there. So the later check that the raw log outgrew shown keeps working unchanged.

For a check to pin this down, I add a small test that only inspects the state the singleton is in when a test begins. It requires the link offline and not connected, the scanner port closed, no logging, the comm log not paused, no active control or keep-alive, no guided drive running, and SnapshotDir equal to this instance's folder. Test order is not fixed, so this test can run after any of the others. If a later change to the tests or to Dispose leaks state again, this test fails on its own, instead of showing up as a confusing failure in some unrelated test.

Finally, I update the header comment. It currently says only that Dispose disconnects, and with these changes it should also say that Dispose closes a leftover CSV log, unpauses the comm log, and restores the snapshot folder and speech setting. I add a short note beside the Speak assignment in the drive test saying that Dispose puts the value back. Without it, a reader might think the change is meant to last. The trouble-code test gets a comment explaining why it now chooses its own streams.

@@ -3,7 +3,9 @@
  * reading and clearing trouble codes, active controls with keep-alives, snapshot and CSV files,
  * and the guided drive's event log. xUnit creates a new class instance for each test, so each test
  * gets its own temporary folder, and Dispose disconnects so the singleton starts every test
- * offline. Until polls a condition, since values arrive asynchronously from the scanner.
+ * offline. Dispose also closes a CSV log left open, unpauses the visible comm log and puts back
+ * the snapshot folder and speech setting, so a test that fails halfway cannot change how the next
+ * one starts. Until polls a condition, since values arrive asynchronously from the scanner.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -21,19 +23,38 @@
     /// </summary>
     private readonly AppState _s = AppState.I;
     private readonly string _dir = Directory.CreateTempSubdirectory("belbevio-state-").FullName;
+    // Values the tests overwrite on the shared singleton; Dispose puts them back.
+    private readonly string _snapshotDir;
+    private readonly bool _speak;
 
     public AppStateTests()
     {
         AppSettings.ReadOnly = true;
+        _snapshotDir = _s.Settings.SnapshotDir;
+        _speak = _s.Drive.Speak;
         // Snapshot, CSV and drive recording files all go to this test's own temporary folder.
         _s.Settings.SnapshotDir = _dir;
     }
 
     public void Dispose()
     {
-        // Blocks until the disconnect completes, because Dispose is synchronous.
-        _s.DisconnectAsync().Wait();
-        Directory.Delete(_dir, true);
+        try
+        {
+            // A test that fails with the CSV log running would otherwise leave logging on, so the
+            // next ToggleLogging would switch it off instead, and the open file would sit in the
+            // folder deleted below.
+            if (_s.IsLogging) _s.ToggleLogging();
+            _s.CommPaused = false;
+            // Blocks until the disconnect completes, because Dispose is synchronous.
+            _s.DisconnectAsync().GetAwaiter().GetResult();
+        }
+        finally
+        {
+            // Restored even if the disconnect throws, so later tests see the original settings.
+            _s.Drive.Speak = _speak;
+            _s.Settings.SnapshotDir = _snapshotDir;
+            Directory.Delete(_dir, true);
+        }
     }
 
     private static async Task<bool> Until(Func<bool> condition, int ms = 5000)
@@ -43,6 +64,20 @@
         // Checks once more after the loop, so a condition that became true right at the deadline
         // still passes.
         return condition();
+    }
+
+    [Fact]
+    public void EachTestStartsFromAnIdleOfflineSingleton()
+    {
+        // Test order is not fixed, so whatever ran before this must have left nothing behind.
+        Assert.Equal(LinkState.Offline, _s.State);
+        Assert.False(_s.IsConnected);
+        Assert.False(_s.Scan.IsOpen);
+        Assert.False(_s.IsLogging);
+        Assert.False(_s.CommPaused);
+        Assert.False(_s.ControlActive || _s.Scan.HasKeepAlive);
+        Assert.False(_s.Drive.IsRunning);
+        Assert.Equal(_dir, _s.Settings.SnapshotDir);
     }
 
     [Fact]
@@ -90,6 +125,8 @@
     public async Task TroubleCodesAreReadAndClearedAsDtcPageDoes()
     {
         Assert.True(await _s.ConnectAsync(demo: true));
+        // Chooses the polled streams itself instead of inheriting whatever the previous test set.
+        _s.SetPageStreams([]);
         var frame = await _s.Scan.Run(bus => bus.Transact(Streams.Request(StreamId.Dtc), 600));
         Assert.Equal(4, Dtcs.Decode(frame!).Count);
         await _s.Scan.Run(bus => bus.Send(Aldl.ClearCodes()));
@@ -156,13 +193,21 @@
         Assert.True(await _s.ConnectAsync(demo: true));
         _s.SetPageStreams([StreamId.PcmMain, StreamId.Tcm]);
         _s.ToggleLogging();
-        Assert.True(_s.IsLogging);
-        // The leading "0" makes an empty LogInfo parse as 0; "12 rows" becomes "012", which is 12.
-        Assert.True(await Until(() => _s.Frames.IsFresh(StreamId.Tcm) && int.Parse("0" + _s.LogInfo.Split(' ')[0]) >= 5));
-        var snapshot = _s.TakeSnapshot();
-        Assert.NotNull(snapshot!.Main);
-        Assert.Equal(snapshot.Tcm, Snapshot.Load(Assert.Single(Directory.GetFiles(_dir, "Pillanatkep_*.json"))).Tcm);
-        _s.ToggleLogging();
+        try
+        {
+            Assert.True(_s.IsLogging);
+            // The leading "0" makes an empty LogInfo parse as 0; "12 rows" becomes "012", which is 12.
+            Assert.True(await Until(() => _s.Frames.IsFresh(StreamId.Tcm) && int.Parse("0" + _s.LogInfo.Split(' ')[0]) >= 5));
+            var snapshot = _s.TakeSnapshot();
+            Assert.NotNull(snapshot!.Main);
+            Assert.Equal(snapshot.Tcm, Snapshot.Load(Assert.Single(Directory.GetFiles(_dir, "Pillanatkep_*.json"))).Tcm);
+        }
+        finally
+        {
+            // Stops the log even when a check above fails, so the CSV is closed and the next
+            // test's ToggleLogging starts it rather than stopping it.
+            if (_s.IsLogging) _s.ToggleLogging();
+        }
         Assert.False(_s.IsLogging);
         var lines = File.ReadAllLines(Assert.Single(Directory.GetFiles(_dir, "Naplo_*.csv")));
         Assert.StartsWith(L.T("Idő;Eltelt (s)"), lines[0]);
@@ -180,6 +225,7 @@
         // An empty page: the recording must still poll all four streams, which data.csv checks
         // below.
         _s.SetPageStreams([]);
+        // Dispose puts the previous value back, since the setting lives on the shared singleton.
         _s.Drive.Speak = false;
         Assert.True(_s.Drive.Start());
         var recording = _s.Drive.Recorder!;
@@ -200,11 +246,16 @@
         const string note = "integration note: árvíztűrő ; quoted \"value\"";
         _s.Drive.Note(note);
         _s.CommPaused = true;
-        var shown = _s.Comm.Count;
-        await Task.Delay(300);
-        // While paused, the visible log gains no entries.
-        Assert.Equal(shown, _s.Comm.Count);
-        _s.CommPaused = false;
+        int shown;
+        try
+        {
+            shown = _s.Comm.Count;
+            await Task.Delay(300);
+            // While paused, the visible log gains no entries.
+            Assert.Equal(shown, _s.Comm.Count);
+        }
+        // Unpaused even when the check fails, so the next test sees a live comm log.
+        finally { _s.CommPaused = false; }
         _s.Drive.Stop("integration_complete");
         Assert.True(recording.IsClosed && !_s.Drive.IsRunning);
 
